The game sends one login request to the server at startup and then forgets about it. If the request fails, the device is offline, or the server rejects it, nothing happens and the session stays logged out until the app restarts. The success branch is empty too, so the rest of the game cannot tell whether login worked or read what the server sent back.

The client should retry failed logins a bounded number of times, waiting longer between each try. It should try again when the app comes back from the background. It should also let a UI button restart the attempts, and make the login state and the server's reply available to other code. The request itself must stay exactly as it is.

Today `Start` calls `ServerLogin` once. That method builds a GET URL from `GameConfig.LoginUrl`, the platform and game ids, the player's IP and the device identifier, then hands it to `HttpService.Instance.AsyncGet` with `Callback` as the continuation. `Callback` only acts when `flag` is true. It decodes the JSON into a `Hashtable`, checks whether `code` parses to 0, and then reaches an empty block under the comment 登陆成功. Every other outcome is dropped silently: a transport failure (`flag == false`), a non-zero code, a missing or malformed `code` field (which lands in the bare `catch`).

This causes two problems. A mobile player who starts the game on a flaky connection never logs in for the whole session, because nothing ever calls `ServerLogin` again. And even when login succeeds, nothing is recorded. No flag is set and the decoded table is discarded, so no other part of the game can find out whether a server session exists or use anything the server returned.

I want to keep the request exactly as it is built now: same parameters, same order, same URL. The server side depends on that query string, so the builder lines in `ServerLogin` stay as they are. The change is all about what happens around that request: when it is sent, what happens when it fails, and what is kept when it succeeds.

For state I add a few private fields: whether we are logged in, whether a request is in flight, how many attempts the current round has used, and the table from a successful reply. I expose the first and last through two read-only properties, in the same getter style as the existing `DataManager` property. The in-flight flag matters because `ServerLogin` can now be reached from several places: startup, a retry, a resume from the background, and a button. Without it, two overlapping requests could both fire and later both call `Callback`.

Retrying uses exponential backoff with a hard cap. A fixed interval would hammer the server while the device is offline. Retrying forever would drain battery in the background. So I use two constants: at most 5 attempts per round, and a first delay of 2 seconds that doubles each time. After its early-return guard, `ServerLogin` increments the attempt counter before it does anything else. By the time a failure schedules the next try, the counter is therefore at least 1, and the delay is `LoginRetryDelay * (1 << (_login_attempts - 1))`.

Here is a concrete case. The first attempt fails with `flag == false`. Under the present code nothing more happens. Under the new code the counter is 1, so a retry is queued after 2 seconds. If that one fails the counter is 2 and the wait is 4 seconds, then 8, then 16. When the fifth attempt fails, the counter equals `MaxLoginAttempts` and the scheduler does nothing. That gives five requests spread over about 30 seconds, then silence until something restarts the round.

The delay itself comes from a coroutine that yields a `WaitForSeconds` and then calls `ServerLogin` again. `System.Collections` is already imported for `Hashtable`, so `IEnumerator` needs no new using, and `WaitForSeconds` comes from UnityEngine. `StartCoroutine` has to run on the main thread, and it is called from `Callback`. `HttpService.Instance` looks like one of the project's other MonoBehaviour singletons, so it probably calls back on the main thread. I still have to check that, because if it uses a background thread, the retry scheduling has to be marshalled back first.

Before sending, `ServerLogin` also checks `Application.internetReachability`. When it is `NotReachable`, there is no point building the URL and waiting for the HTTP layer to time out. The attempt still counts, and the next retry is scheduled directly. This keeps the cap meaningful while offline, so the game does not spin through retries with no network.

`Callback` changes in three ways. It clears the in-flight flag first, on every path. On `code == 0` it sets the logged-in flag, stores the table, resets the attempt counter, and returns. Every other path falls through to the scheduler: `flag` false, a non-zero code, or an exception from decoding or `int.Parse`. The comment in the `catch` currently says the error is not handled (不做处理), which will no longer be true, so I change it to say that unparseable data counts as a failure. Take a reply like `{"code":3}`. Today it leaves everything untouched. With the change, it leaves the game logged out and queues the next attempt. A reply of `{"code":0,...}` today does nothing visible. With the change, it makes the login flag true and keeps the whole table for later readers.

Two ways of restarting the attempts are needed. The first is resume from the background. `OnApplicationPause(false)` is the natural hook on mobile, and if the game is still not logged in at that point, it starts a fresh round. The second is an explicit public method, so a panel button can offer a manual retry in the same way `Home`, `Load` and `Create` are wired today. Both paths share one method. That method does nothing if already logged in or if a request is in flight. Otherwise it resets the counter and calls `ServerLogin`.

Restarting raises one subtle issue: a retry coroutine from the previous round may still be waiting. If it fires after the new round has started, it adds an extra request that the counter does not expect. I could call `StopAllCoroutines`, but that is a blunt tool that would also kill any coroutine added to this component later. Storing and stopping a `Coroutine` handle depends on engine-version APIs I would rather not rely on here. Instead I keep a round counter that the restart method increments. Each coroutine captures the round it was scheduled in and, once the wait is over, only calls `ServerLogin` if the round has not changed. A stale retry simply exits.

No caller has to change. `DataManager`, `Home`, `Load`, `LoadAuto`, `Create` and `Join` keep their signatures and behaviour. Code elsewhere uses `GameControl.Instance.DataManager` and those button methods, and none of that touches login. `Start` still calls `SetPanel (StartPanel)` and then `ServerLogin ()` in the same order. The only difference on a healthy network is that a successful reply is now remembered.

For tests, I want to pin down the following. The request URL is unchanged. A `code` of 0 sets the logged-in state, exposes the table and stops retrying. Repeated failures produce exactly five calls to the HTTP service, with waits of 2, 4, 8 and 16 seconds between them. A malformed body is treated like a failure. Restarting while a retry is pending does not produce an extra request from the stale round. Calling the restart method while logged in or mid-request does nothing.

One edge case remains: a success that arrives after a restart has bumped the round. That cannot happen through the restart method, because it refuses to run while a request is in flight. So any reply always belongs to the current round, and setting the flags from it is safe.

@@ -21,6 +21,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// 登陆重试次数上限
+	/// </summary>
+	private const int MaxLoginAttempts = 5;
+	/// <summary>
+	/// 首次重试等待秒数，之后每次翻倍
+	/// </summary>
+	private const float LoginRetryDelay = 2f;
+	
+	private bool _logged_in = false;
+	private bool _logging_in = false;
+	private int _login_attempts = 0;
+	private int _login_round = 0;
+	private Hashtable _login_data;
+	
+	/// <summary>
+	/// 是否已成功登陆服务器
+	/// </summary>
+	public bool LoggedIn {
+		get {
+			return _logged_in;
+		}
+	}
+	
+	/// <summary>
+	/// 登陆成功后服务器返回的数据
+	/// </summary>
+	public Hashtable LoginData {
+		get {
+			return _login_data;
+		}
+	}
+	
 	void Awake ()
 	{
 		Instance = this;
@@ -43,6 +76,14 @@
 		ServerLogin ();
 	}
 	
+	void OnApplicationPause (bool paused)
+	{
+		// 从后台切回时，若仍未登陆则重新开始尝试
+		if (!paused && !_logged_in) {
+			Relogin ();
+		}
+	}
+	
 	private void SetPanel (GameObject panel)
 	{
 		StartPanel.SetActive (false);
@@ -98,10 +139,33 @@
 	}
 	
 	/// <summary>
+	/// 按钮调用：公开方法，重新开始登陆服务器
+	/// </summary>
+	public void Relogin ()
+	{
+		if (_logged_in || _logging_in) {
+			return;
+		}
+		_login_round++;
+		_login_attempts = 0;
+		ServerLogin ();
+	}
+	
+	/// <summary>
 	/// 服务器相关
 	/// </summary>
 	private void ServerLogin ()
 	{
+		if (_logged_in || _logging_in) {
+			return;
+		}
+		_login_attempts++;
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			// 无网络时不发请求，直接等待下次重试
+			ScheduleLoginRetry ();
+			return;
+		}
+		_logging_in = true;
 		StringBuilder builder = new StringBuilder ();
 		builder.Append (GameConfig.LoginUrl);
 		builder.Append ("?plat_id=");
@@ -117,16 +181,43 @@
 	
 	private void Callback (bool flag, string data)
 	{
+		_logging_in = false;
 		if (flag == true) {
 			try {
 				Hashtable table = MiniJson.jsonDecode (data) as Hashtable;
 				if (int.Parse (table ["code"].ToString ()) == 0) {
 					// 登陆成功
-
+					_logged_in = true;
+					_login_data = table;
+					_login_attempts = 0;
+					return;
 				}
 			} catch {
-				// 不做处理	
+				// 返回数据无法解析，按失败处理
 			}
 		}
+		// 请求失败或服务器拒绝，稍后重试
+		ScheduleLoginRetry ();
+	}
+	
+	/// <summary>
+	/// 按递增间隔安排下一次登陆，超过上限后停止
+	/// </summary>
+	private void ScheduleLoginRetry ()
+	{
+		if (_login_attempts >= MaxLoginAttempts) {
+			return;
+		}
+		float delay = LoginRetryDelay * (1 << (_login_attempts - 1));
+		StartCoroutine (LoginRetry (_login_round, delay));
+	}
+	
+	private IEnumerator LoginRetry (int round, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		// 等待期间若已重新开始登陆，则放弃本次重试
+		if (round == _login_round) {
+			ServerLogin ();
+		}
 	}
 }
